A marrow report item log carries a mean and a standard deviation beside its results, but gives no way to tell how far a result lies from that mean. Let callers ask, for a blood or marrow result, how many standard deviations it is off, with a clear answer when that cannot be worked out.

The log item only stores values. The code that builds these items fills in Mean and StandardDev along with the item name and unit, yet the class ends after its plain properties and nothing relates a result to those two figures. Anyone wanting to judge a result has to parse three strings and do the division themselves, and each place that does so has to decide again what to do with text that is not a number.

I put the calculation on the item, since it already holds the mean and the deviation, and let the caller pass in the result. The item has both a blood and a marrow result, and which of them the stored mean describes is probably a matter for the report, so I don't want to fix that choice here. I make it a method and not another property because the model is probably filled or saved by mapping code that walks its properties, and a computed one could get in the way there.

With a mean of "30" and a deviation of "2.5", a result of "35.5" gives 2.2 and "25" gives -2, so the sign shows the direction. Today the caller gets only the strings and has no such figure to ask for. A result such as "<0.1", an empty mean, or a deviation of "0" gives null: returning zero would read as a result exactly on the mean. A negative deviation makes no sense either and is treated the same way.

Parsing uses the invariant culture, so "2.5" means the same on every workstation, and NumberStyles.Float rejects thousands separators, so "1,5" is refused and not read as 15. Decimal keeps these short figures exact. Tests should pin down a result above, below and on the mean, plus null for a non-numeric result, an empty mean, and a zero or negative deviation.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Data.Model
 {
 	/// <summary>
@@ -144,5 +146,24 @@
 		}
 		#endregion Model
 
+		#region 方法
+		/// <summary>
+		/// 计算结果偏离均值的标准差倍数，无法计算时返回null
+		/// </summary>
+		/// <param name="result">血结果或骨髓结果</param>
+		public decimal? GetDeviation(string result)
+		{
+			decimal value, mean, standardDev;
+			if (!decimal.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| !decimal.TryParse(Mean, NumberStyles.Float, CultureInfo.InvariantCulture, out mean)
+				|| !decimal.TryParse(StandardDev, NumberStyles.Float, CultureInfo.InvariantCulture, out standardDev)
+				|| standardDev <= 0)
+			{
+				return null;
+			}
+			return (value - mean) / standardDev;
+		}
+		#endregion
+
 	}
 }
